The version 12 MMI settings block always comes up with ECO mode off by default and a custom reminder interval step of 10. Version 10, whose packing of the first eight bytes it shares, used ECO mode on and a step of 1. Code that wants a version 12 block to behave like version 10 in these two respects has no way to ask for it. Make that possible when the block is created, for both values together. Blocks created the way they are today must keep their current default and step, and the byte layout must not change.

The block describes itself as going back to the version 10 packing, yet it departs from version 10 in two values that have nothing to do with packing. ECO mode is registered with a default of 0, where the comment says version 10 used 1, and the step capability for the custom reminder interval is 10, where the comment gives 1 for version 10. Both are literals inside the only constructor, which takes no arguments, so whoever creates the block has to accept them.

The step is the more awkward of the two. The interval field is a big-endian 16-bit value with a default of 180 and a range of 1 to 3600, so the field itself can hold any whole number in that range. The capability announces 10 beside it. A consumer that honours the capability probably only offers multiples of ten or jumps of ten, so an interval of 185 that fits the field and suits a step of 1 may not be selectable. The ECO default matters in a similar way: a configuration that leaves the setting out probably ends up with ECO mode on under version 10 and off under version 12.

I don't want to simply change the two literals. BlockManager registers this block through the parameterless constructor, and it has to go on getting 0 and 10, since stored configurations may lean on that default. So the choice belongs in a second constructor with a boolean, matchVersion10, and the parameterless one delegates to it with false. An optional parameter on the existing constructor would also compile for that call, but it would take away the true parameterless constructor, which would hurt anything that creates blocks by reflection. Keeping both signatures costs a few lines and avoids the question.

One switch for both values seems better to me than two independent arguments. The comments name exactly one alternative for each value, and both come from the same version, so the meaningful choice is whether the block follows version 10 here or not. Free numeric arguments would allow steps nobody has defined, and they would also depend on the exact parameter types of AddCapability and BlockElementBitfield. With an if and else around calls that take literals, as the present calls do, each branch has the same form as the code already there.

Concretely, take the four fields at bits 1 to 4 of byte 1. The vibrator, custom reminder and flash flags default to 1 and ECO mode defaults to 0, so their defaults together contribute 0x0E. The parameterless constructor and matchVersion10 set to false both keep that value, along with a step of 10. With matchVersion10 set to true, ECO mode contributes its bit as well and the four give 0x1E, while the announced step becomes 1. An interval of 185 then agrees with the announced step, and its bytes are still 0x00 and 0xB9 in either mode.

The wire format has to stay out of this. Block number 0x3800, version 0x0C and length 0x09 go to the base constructor in both cases, and the ECO field keeps its byte offset, bit position, width and limits. The ECO setting is still registered between the flash flag and the interval, so the order of settings is the same in both modes. Exactly one branch runs in each place, so neither the setting nor the capability is registered twice.

The comments need care too, because the header, the ECO remark and the step remark all state the current values as unconditional. They should say which value applies when. A test should create the block both ways and compare the ECO default and the announced step, expecting 0 and 10 without an argument or with false, and 1 and 1 with true. It should also check that a block with ECO mode and the interval set explicitly encodes to the same nine bytes in both modes, as only the default and the capability may differ.

@@ -2,7 +2,8 @@
  * Version 12 of block 0x3800 returns to the version 10 packing for bytes 0 to 7, including the
  * big-endian 16-bit custom reminder interval. It appends a ninth byte holding word wrap,
  * fixed-text preview, smooth scrolling and font size. ECO mode defaults to 0 as in version 11, and
- * the interval step capability stays at 10.
+ * the interval step capability stays at 10. On request, both take their version 10 values instead,
+ * which are 1 for the ECO mode default and 1 for the step; the packing is the same either way.
  */
 using System;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -18,9 +19,20 @@
 {
 	#region Constructor
 	/// <summary>
+	/// Creates the block with the version 12 ECO mode default and interval step.
+	/// </summary>
+	public Block3800_V12() : this(false)
+	{
+	}
+
+	/// <summary>
 	/// 0x0C is version 12; the extra byte at offset 8 makes the length 9.
 	/// </summary>
-	public Block3800_V12() : base(0x3800, 0x0C, 0x09)
+	/// <param name="matchVersion10">
+	/// true to use the ECO mode default and the reminder interval step of version 10,
+	/// false to use those of version 12. The byte layout does not depend on it.
+	/// </param>
+	public Block3800_V12(bool matchVersion10) : base(0x3800, 0x0C, 0x09)
 	{
 		// Bytes 0 and 1 match version 10 bit for bit, so contrast is again at bits 0 to 2.
 		AddSetting(new BlockElementBitfield(this, 0x00, 0, 3, "/Configuration/Settings/MMI/Contrast", 0x03, 0x00, 0x07));
@@ -33,8 +45,16 @@
 		AddSetting(new BlockElementBitfield(this, 0x01, 0x01, 0x01, "/Configuration/Settings/MMI/Vibrator/Enable", 0x01, 0x00, 0x01));
 		AddSetting(new BlockElementBitfield(this, 0x01, 0x02, 0x01, "/Configuration/Settings/MMI/Message/Reminder/Custom/Enable", 0x01, 0x00, 0x01));
 		AddSetting(new BlockElementBitfield(this, 0x01, 0x03, 0x01, "/Configuration/Settings/MMI/Message/Reminder/Flash", 0x01, 0x00, 0x01));
-		// The default is 0 here, where version 10 defaulted ECO mode to 1.
-		AddSetting(new BlockElementBitfield(this, 0x01, 0x04, 0x01, "/Configuration/Settings/MMI/ECOMode/Enable", 0x00, 0x00, 0x01));
+		// Version 10 defaulted ECO mode to 1; the default is 0 here unless version 10 is to be
+		// matched. Only the default differs between the two branches.
+		if (matchVersion10)
+		{
+			AddSetting(new BlockElementBitfield(this, 0x01, 0x04, 0x01, "/Configuration/Settings/MMI/ECOMode/Enable", 0x01, 0x00, 0x01));
+		}
+		else
+		{
+			AddSetting(new BlockElementBitfield(this, 0x01, 0x04, 0x01, "/Configuration/Settings/MMI/ECOMode/Enable", 0x00, 0x00, 0x01));
+		}
 		// This uses the same big-endian layout as version 10 over bytes 2 and 3: 3600 is 0x0E10,
 		// written 0x0E then 0x10.
 		AddSetting(new BlockElementUInt16(this, 0x02, ByteOrder.BigEndian, "/Configuration/Settings/MMI/Message/Reminder/Custom/Interval", 180, 1, 3600));
@@ -51,9 +71,16 @@
 		// Unlike the other fields, this one passes a byte array in place of a minimum and maximum
 		// pair; its 3-bit width holds values 0 to 7.
 		AddSetting(new BlockElementBitfield(this, 0x08, 0x03, 0x03, "/Configuration/Settings/MMI/Message/Fontsize", 0x00, new Byte[] { (byte)0x00, (byte)0x02, (byte)0x04, (byte)0x04, (byte)0x07, (byte)0x07 }));
-		// This stays at 10 as in version 11, although the interval field here matches version 10,
-		// whose step capability was 1.
-		AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", 10);
+		// The interval field here matches version 10, whose step capability was 1. Unless version 10
+		// is to be matched, the step still stays at 10 as in version 11.
+		if (matchVersion10)
+		{
+			AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", 1);
+		}
+		else
+		{
+			AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", 10);
+		}
 	}
 	#endregion /* Constructor */
 } /* class Block3800_V12 */
